When a load of entities or linked objects is slow or fails, nothing shows where the time went or how far the query got. Waiting for the server and reading the response look the same from outside, and reading may itself start more loads. Make each direct and linked query, sync and async, observable through the platform's event tracing under the name EntityLoader. It should show what was asked, how long the server took, the total time, and whether the read finished. Results and exceptions must stay as they are, and nothing should be recorded unless someone is listening.

All four query methods have the same tail. A converter is built, the request goes out through `loadSettings.Connection.Server`, and the response is handed straight to `Read` or `ReadAsync`, whose result is returned. Between those two steps nothing is observed. A caller gets either an `EntitySet` or an exception, and the elapsed time it can measure is one number covering both halves.

That matters because the halves have different causes. A long wait in `GetEntities` points at the server, the connection or the query. A long `Read` points at conversion on the client, and since the converter receives `canRecursiveLoad` and a hierarchy direction, it probably issues further loads while reading. One slow outer call can therefore hide a handful of nested ones. The useful boundary is the moment the response arrives, and only these methods hold both sides of it.

I want two events per query. The first is emitted before the request, so a query that hangs still leaves a record. It carries a query id, the method name, the recursion and slave flags, the hierarchy direction, and the number of master ids and path elements. The second is emitted on the way out, with the same id, the milliseconds until the response arrived, the total milliseconds, and whether the read completed. The id is needed because nested and concurrent queries interleave, so pairing events by order would be wrong.

For the channel I choose `EventSource` from the standard library. The class is static and internal and receives no logger, so a logger would mean new parameters on every method and changes in every caller. A `TraceSource` held privately here would depend on how the host is configured. An event source can be switched on from outside by name or by a listener in the process, and it costs almost nothing when off. The name is a fixed string, since whoever enables it has to type it.

Timing belongs in a small disposable object, not in a try/finally repeated four times. `Start` returns null when no listener wants informational events, and `using` accepts null, so the untraced path creates no stopwatch, reads no counts and formats no enum. I make it a class because a `using` local is read-only, and a mutable struct there would invite updates to a copy. `CallerMemberName` supplies the operation name, which keeps the four calls short and prevents a copied string from naming the wrong method; the namespace for it is already imported.

Failures need no catch block. The server time starts at -1 and is set only when the response is in hand, and the completed flag is set only after the converter returns. If the request throws, the finishing event has a server time of -1 and completed false. If the read throws, the server time is zero or more and completed is still false. The exception itself travels on untouched, which is what I want: logging it here would duplicate whatever the callers do with it, and cancellation would look like an error.

Take `LoadLinkedObjects` with three master ids and a path of two elements, where the server needs 40 ms and reading needs 900 ms. Today the caller gets its set after about 940 ms and no record exists of the split. With a listener attached, and this being the first traced query, the opening event has id 1, operation `LoadLinkedObjects`, both flags true, the direction as text, master count 3 and path length 2. The closing event has id 1, server time about 40, total about 940 and completed true. If the request times out instead, the closing event reads -1, the elapsed time, and false.

Some edges deserve care. `masterIds` and `path` are both nullable, so a missing collection is reported as -1, which keeps it distinct from an empty one at 0; direct queries always report -1 for both. I record only counts, not the ids, because the lists may be long. The trace is declared before the response, so it is disposed after it and the total includes releasing the response. Attaching a listener halfway through a query gives no closing event for that query, which is acceptable.

Callers keep what they have: the signatures do not move, and `Entity`, `EntitySet` and the link loaders go on calling the same methods with the same arguments. The chunk loader sends its own `GetEntities` request and borrows only `CreateContext`, so its queries do not appear in these events. That is a separate piece of work in that class, and I would not try to cover it by hiding tracing inside the context factory, which knows nothing about the query.

A test should attach an `EventListener` to the source and use a substitute server. It should check that a successful load gives one opening and one closing event with equal ids and completed true, that a throwing server gives -1 and false with the same exception reaching the caller, and that a failing read gives a non-negative server time and false. The async methods need the same cases, and a link load with null `masterIds` should report -1. Without a listener, the returned sets should be just as before.

@@ -7,7 +7,10 @@
  * allowed. Sync and async pairs differ only in awaiting and in passing the token to both the
  * converter and the context.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,9 +32,13 @@
 		var converter =
 			new EntityConverter(loadSettings, settings, iterator, canRecursiveLoad, isSlave, hierarchyDirection, linkSettingsList, configurationSettings);
 
+		using var trace = QueryTrace.Start(canRecursiveLoad, isSlave, hierarchyDirection);
 		using var response = loadSettings.Connection.Server.GetEntities(settings, CreateContext());
+		trace?.ResponseReceived();
 
-		return converter.Read(response);
+		var result = converter.Read(response);
+		trace?.Completed();
+		return result;
 	}
 
 	public static async ValueTask<EntitySet> FindAsync(EntityLoadSettings loadSettings,
@@ -43,12 +50,16 @@
 		var converter =
 			new EntityConverter(loadSettings, settings, iterator, canRecursiveLoad, isSlave, hierarchyDirection, linkSettingsList, configurationSettings, token);
 
+		using var trace = QueryTrace.Start(canRecursiveLoad, isSlave, hierarchyDirection);
 		// The response stays open until after ReadAsync completes, because the using scope ends
 		// with the method.
 		using var response =
 			await loadSettings.Connection.Server.GetEntitiesAsync(settings, CreateContext(token)).ConfigureAwait(false);
+		trace?.ResponseReceived();
 
-		return await converter.ReadAsync(response).ConfigureAwait(false);
+		var result = await converter.ReadAsync(response).ConfigureAwait(false);
+		trace?.Completed();
+		return result;
 	}
 
 	public static EntitySet LoadLinkedObjects(EntityLoadSettings loadSettings,
@@ -60,10 +71,14 @@
 		var converter = new EntityConverter(
 			loadSettings, settings, null, true, true, loadSettings.HierarchyDirection, linkSettingsList, configurationSettings);
 
+		using var trace = QueryTrace.Start(true, true, loadSettings.HierarchyDirection, masterIds, path);
 		using var response = loadSettings.Connection.Server
 			.GetLinkEntities(hierarchy, settings, masterIds, path, CreateContext());
+		trace?.ResponseReceived();
 
-		return converter.Read(response);
+		var result = converter.Read(response);
+		trace?.Completed();
+		return result;
 	}
 
 	public static async ValueTask<EntitySet> LoadLinkedObjectsAsync(EntityLoadSettings loadSettings,
@@ -73,10 +88,14 @@
 		var converter =
 			new EntityConverter(loadSettings, settings, null, true, true, loadSettings.HierarchyDirection, linkSettingsList, configurationSettings, token);
 
+		using var trace = QueryTrace.Start(true, true, loadSettings.HierarchyDirection, masterIds, path);
 		using var response = await loadSettings.Connection.Server
 			.GetLinkEntitiesAsync(hierarchy, settings, masterIds, path, CreateContext(token)).ConfigureAwait(false);
+		trace?.ResponseReceived();
 
-		return await converter.ReadAsync(response).ConfigureAwait(false);
+		var result = await converter.ReadAsync(response).ConfigureAwait(false);
+		trace?.Completed();
+		return result;
 	}
 
 	/// <summary>
@@ -92,4 +111,49 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ModelCallContext CreateLongContext(in CancellationToken token = default) =>
 		new(ConnectionTimeouts.Exchange, token);
+
+	/// <summary>
+	/// Times one query. A server time of -1 means that no response arrived.
+	/// </summary>
+	private sealed class QueryTrace : IDisposable
+	{
+		private static int _lastId;
+		private readonly int _id = Interlocked.Increment(ref _lastId);
+		private readonly Stopwatch _watch = Stopwatch.StartNew();
+		private long _serverMs = -1;
+		private bool _completed;
+
+		// Returns null when nobody listens. A count of -1 stands for a missing collection.
+		public static QueryTrace? Start(bool canRecursiveLoad, bool isSlave, RelationLoadSettings.RecursiveLoadDirection direction,
+			IReadOnlyCollection<int>? masterIds = null, IReadOnlyCollection<int>? path = null, [CallerMemberName] string operation = "")
+		{
+			if (!QueryEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+				return null;
+
+			var trace = new QueryTrace();
+			QueryEventSource.Log.QuerySent(trace._id, operation, canRecursiveLoad, isSlave, direction.ToString(),
+				masterIds?.Count ?? -1, path?.Count ?? -1);
+			return trace;
+		}
+
+		public void ResponseReceived() => _serverMs = _watch.ElapsedMilliseconds;
+
+		public void Completed() => _completed = true;
+
+		public void Dispose() => QueryEventSource.Log.QueryFinished(_id, _serverMs, _watch.ElapsedMilliseconds, _completed);
+	}
+
+	[EventSource(Name = "EntityLoader")]
+	private sealed class QueryEventSource : EventSource
+	{
+		public static readonly QueryEventSource Log = new();
+
+		[Event(1, Level = EventLevel.Informational)]
+		public void QuerySent(int queryId, string operation, bool canRecursiveLoad, bool isSlave, string hierarchyDirection, int masterCount, int pathLength) =>
+			WriteEvent(1, queryId, operation, canRecursiveLoad, isSlave, hierarchyDirection, masterCount, pathLength);
+
+		[Event(2, Level = EventLevel.Informational)]
+		public void QueryFinished(int queryId, long serverMs, long totalMs, bool completed) =>
+			WriteEvent(2, queryId, serverMs, totalMs, completed);
+	}
 }
